Walking enemies fire with no warning: a shot leaves in the middle of a stride, so the player cannot tell which enemy is about to shoot. Pausing also distorts the rhythm. Every resume restarts the countdown and halves it, so a player who pauses a few times sees enemies fire almost at once. The enemy should stop, stand in an aiming pose with a small visible cue for a short moment, fire, and then walk on. A pause should freeze the countdown and pick it up where it left off, never shortening it.

Today the firing cycle is a millisecond timer, `enemyBulletTimer`, compared against `randomTimerValue`. The first threshold is drawn from 1000 to 5999. After each shot a new threshold is drawn from 3000 to 7999 and the timer is reset. On the firing frame the enemy keeps animating and keeps moving by `velocity * dt`. Nothing marks the shot before the bullet appears at `Position.Y+10`, so from the player's side the shot arrives unannounced.

Pause handling is the other weak spot. While the game state is paused, `Update` only sets `wasPreviouslyPaused`. On the first unpaused update after that, it resets the timer and divides `randomTimerValue` by two. The timer keeps running in real time during a pause, so the intent is probably to stop the pause from counting as waiting time. The fix overshoots. Whatever had already been waited is thrown away, and the threshold shrinks every time.

Take a 4000 ms wait as an example. A pause at any point makes it a 2000 ms wait counted from zero. Five pauses bring it to 125 ms. Pausing is a player action, so pausing often makes the enemies more aggressive, and the timing depends on how often someone opens the pause menu.

I want both problems handled by one reworked firing cycle with two steps: walking and aiming. While walking, the enemy animates, faces its travel direction and moves, as it does now. When the wait runs out it switches to aiming. It stops moving, holds a fixed frame, and a small particle puff appears at the point the bullet will leave from. After a fixed aim time of 600 ms the bullet is fired, a fresh wait is drawn, and the enemy walks again. A nested enum with two values is enough for the state, and a constant holds the aim duration.

The same timer measures both the walking wait and the aim. To make pauses neutral, I bank what the timer shows on the first paused update into a float, `elapsedBeforePause`. On resume I reset the timer and keep the banked time. Elapsed time is then the banked milliseconds plus the timer's current reading, read through one small helper. In the example, a 4000 ms wait with 2500 ms banked ends 1500 ms after play resumes, however many pauses came before.

Every restart of the cycle, whether entering aiming or firing, goes through a second helper that resets both the timer and the bank. A stale bank then cannot leak into the next wait. The constructor also initialises the bank and the state explicitly.

I considered measuring the wait with `dt` instead of the timer. `dt` is overwritten with `AppMain.deltaTime`, and velocities of 1 to 2 are multiplied by it every frame. That makes it look like a per-frame scale factor rather than milliseconds, so turning it into a millisecond countdown would mean guessing its units. Keeping the existing timer and adding a banked offset keeps the stated 1000 to 5999 and 3000 to 7999 ranges meaningful as real milliseconds.

I also considered zeroing `velocity` during the aim and restoring it afterwards. That would break the facing logic: `FlipU` is set only from `velocity.X < 0`, so a right-spawned enemy would flip around while aiming. Skipping the position update while aiming is simpler. Facing stays whatever it was on the last walking frame, and `velocity` itself is never touched.

For the pose I set `animationPos` and `frameCount` back to 0 and show frame 0 of the enemy's texture set. The choice between `walkingEnemyTexture2` and `walkingEnemyTexture` based on `characterNumber` already appears twice, once in the constructor and once in `AnimateFrames`. A third copy would be one too many, so I pull it into one helper that shows a given frame. The constructor and `AnimateFrames` both call it, and both still select the same texture they do today. The cue uses the same `AddParticlesBurst` call shape as the hit effect: a small count, white, placed at `Position.Y+10` where the bullet will appear.

The firing branch itself moves into its own method, unchanged in substance. Enemies from the right still call `Game.Instance.gameState.AddBulletLeftEnemy`, enemies from the left still call `Game.Instance.AddEnemyBulletRight`, and the start point is still 10 units above the enemy. New waits are still drawn with `new Random()` from 3000 to 7999. I leave the seeding style alone because it is a separate concern from the cycle.

Timing changes in ways a player will notice. The first shot now comes 600 ms after the first wait ends, so it lands between 1600 and 6599 ms of unpaused play instead of 1000 to 5999. Later gaps between shots grow by the same 600 ms, the aim time. Enemies also spend that time standing still, so they take slightly longer to cross the screen. The walk-off limits of -150 and 1050 and the game-over check are untouched, and they run on aiming frames too. An enemy caught mid-aim at game over still bursts and calls `Die`.

Edge cases. A pause during the aim banks and resumes in the same way, so the aim is never cut short. A hit during the aim goes through `CollisionRecieved` and `Die` as before, and the pending shot never fires. `previousPos` is still updated every unpaused frame. `Die` still nulls the timer, but it also unschedules the enemy, so the timer is not read afterwards. Callers that count walking enemies on screen are unaffected, because construction, removal and `hasDied` keep their meaning.

Several comments become false and need mending. The file header describes the halving. The pause comment in `Update` gives the 4000 to 2000 example. The comment on the first threshold and the "Later shots wait" comment now describe the wait before aiming, not before the shot.

A test should pin down three things. First, pausing and resuming any number of times does not shorten the wait; banked time plus post-resume time must cross the threshold at the same total. Second, `Position` stays constant for the whole aim and a bullet appears only after the aim has run its course. Third, after the shot the enemy moves again with its original velocity and facing.

@@ -1,9 +1,11 @@
 /*
  * Controls a ground enemy that walks in from one side of the screen and fires at random timed
  * intervals. It is removed when hit, when it walks off the far side or when the game ends. Spawn
- * side, speed and look are chosen at random in the constructor. Firing compares a millisecond
- * timer with a random threshold; after a pause the timer restarts and the threshold is halved,
- * which shortens the wait. Every removal goes through Die, which tells Game the enemy is gone.
+ * side, speed and look are chosen at random in the constructor. Firing runs as a cycle: the enemy
+ * walks until a random wait has passed, then stops and holds an aiming pose for a short moment
+ * before the shot leaves, and then walks on with a new wait. Waits are measured in milliseconds
+ * of unpaused play only, so a pause freezes the countdown instead of restarting or shortening it.
+ * Every removal goes through Die, which tells Game the enemy is gone.
  */
 using System;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -14,9 +16,22 @@
 {
 	public class WalkingEnemy : GameObject
 	{
+		// The two steps of the firing cycle.
+		enum FireState
+		{
+			Walking,
+			Aiming
+		}
+		
+		// How long the enemy stands still and aims before the shot leaves, in milliseconds.
+		const float aimDurationMs = 600.0f;
+		
 		Vector2 previousPos;
 		Timer enemyBulletTimer;
+		// Milliseconds of the current wait that passed before the latest pause began.
+		float elapsedBeforePause;
 		float randomTimerValue;
+		FireState fireState = FireState.Walking;
 		bool comingFromLeft;
 		public bool hasDied = false;
 		bool wasPreviouslyPaused = false;
@@ -30,12 +45,7 @@
 			// Next(0,3) gives 0, 1 or 2, and only 1 uses the second texture set.
 			characterNumber = rand.Next(0,3);
 			
-			if(characterNumber == 1)
-			{
-				TextureInfo = Game.Instance.walkingEnemyTexture2[0];
-			} else {
-				TextureInfo = Game.Instance.walkingEnemyTexture[0];
-			}
+			ShowFrame(0);
 			Scheduler.Instance.ScheduleUpdateForTarget(this, 0, false);
 
 			Scale = TextureInfo.TextureSizef;
@@ -60,9 +70,12 @@
 				}
 
 			enemyBulletTimer = new Timer();
+			elapsedBeforePause = 0.0f;
+			fireState = FireState.Walking;
 			
 			Random newRand = new Random();
-			// The first shot comes after 1000 to 5999 ms.
+			// The first aim starts after 1000 to 5999 ms of unpaused play, and the shot follows
+			// aimDurationMs later.
 			randomTimerValue = newRand.Next(1000, 6000);
 			
 			//Set up our collision boundaries
@@ -81,45 +94,41 @@
 		public override void Update(float dt)
 		{
             dt = AppMain.deltaTime;
-			// Runs on the first unpaused update after a pause. For example, a 4000 ms threshold
-			// becomes 2000 and the count restarts from 0.
+			// Runs on the first unpaused update after a pause. The timer restarts from 0 while
+			// the time banked when the pause began still counts, so a 4000 ms wait with 2500 ms
+			// banked ends 1500 ms after play resumes.
 			if(wasPreviouslyPaused && !Game.Instance.gameState.paused)
 			{
 				enemyBulletTimer.Reset();
-				randomTimerValue /= 2;
 			}
 			if(!Game.Instance.gameState.paused)
 			{
 			wasPreviouslyPaused = false;
 			if(!hasDied)
 			{
-				AnimateFrames();
-				if(velocity.X < 0)
-				{
-					FlipU = true;
-				} else {
-					FlipU = false;
-				}
-				
-				if(enemyBulletTimer.Milliseconds() > randomTimerValue)
-				{
-					enemyBulletTimer.Reset();
+				// While walking the enemy animates, faces its direction of travel and moves until
+				// the wait is over; while aiming it stands still in its aiming pose until the shot
+				// is due.
+				if(fireState == FireState.Walking)
+				{
+					AnimateFrames();
+					if(velocity.X < 0)
+					{
+						FlipU = true;
+					} else {
+						FlipU = false;
+					}
 					
-					Random ran = new Random();
-					// Later shots wait 3000 to 7999 ms.
-					randomTimerValue = ran.Next(3000, 8000); 
-					
-					// Enemies from the left fire through Game and enemies from the right through
-					// the game state; either way the shot starts 10 units above the enemy.
-					if(!comingFromLeft)
+					if(FireTimerMilliseconds() > randomTimerValue)
 					{
-						Game.Instance.gameState.AddBulletLeftEnemy(new Vector2(Position.X, Position.Y+10));
+						StartAiming();
 					} else {
-						Game.Instance.AddEnemyBulletRight(new Vector2(Position.X, Position.Y+10));
+						Position += velocity * dt;
 					}
-				}
-				
-				Position += velocity * dt;
+				} else if(FireTimerMilliseconds() > aimDurationMs)
+				{
+					FireBullet();
+				}
 				previousPos = Position;
 				
 				if(Game.Instance.isGameOver())
@@ -141,6 +150,12 @@
 				
 			}
 			} else {
+				// On the first paused update the time already waited is banked, so the wait
+				// carries on from the same point once play resumes.
+				if(!wasPreviouslyPaused)
+				{
+					elapsedBeforePause += (float)enemyBulletTimer.Milliseconds();
+				}
 				wasPreviouslyPaused = true;
 			}
 		}
@@ -164,11 +179,62 @@
 				frameCount = 0;
 			}
 				
+			ShowFrame(animationPos);
+		}
+		
+		void ShowFrame(int frame)
+		{
+			// Frames come from the second texture set for character 1 and from the first
+			// texture set otherwise.
 			if(characterNumber == 1)
 			{
-				TextureInfo = Game.Instance.walkingEnemyTexture2[animationPos];
-			} else {
-				TextureInfo = Game.Instance.walkingEnemyTexture[animationPos];
+				TextureInfo = Game.Instance.walkingEnemyTexture2[frame];
+			} else {
+				TextureInfo = Game.Instance.walkingEnemyTexture[frame];
+			}
+		}
+		
+		float FireTimerMilliseconds()
+		{
+			// Time banked before the latest pause plus time since play last resumed.
+			return elapsedBeforePause + (float)enemyBulletTimer.Milliseconds();
+		}
+		
+		void RestartFireTimer()
+		{
+			enemyBulletTimer.Reset();
+			elapsedBeforePause = 0.0f;
+		}
+		
+		void StartAiming()
+		{
+			fireState = FireState.Aiming;
+			RestartFireTimer();
+			
+			// The enemy stands in its first frame while it aims, and a small puff where the
+			// bullet will leave warns that a shot is coming.
+			animationPos = 0;
+			frameCount = 0;
+			ShowFrame(animationPos);
+			Game.Instance.gameState.particles.AddParticlesBurst(true, 5, new Vector2(Position.X, Position.Y+10), new Vector2(1, 2), new Vector4(1, 1, 1, 1), 1, 1);
+		}
+		
+		void FireBullet()
+		{
+			fireState = FireState.Walking;
+			RestartFireTimer();
+			
+			Random ran = new Random();
+			// Later aims start after 3000 to 7999 ms of unpaused walking.
+			randomTimerValue = ran.Next(3000, 8000);
+			
+			// Enemies from the left fire through Game and enemies from the right through
+			// the game state; either way the shot starts 10 units above the enemy.
+			if(!comingFromLeft)
+			{
+				Game.Instance.gameState.AddBulletLeftEnemy(new Vector2(Position.X, Position.Y+10));
+			} else {
+				Game.Instance.AddEnemyBulletRight(new Vector2(Position.X, Position.Y+10));
 			}
 		}
 
